Camera photos handed to this helper are probably decoded at full sensor resolution before being shrunk to 1280x720. On a large photo that costs far more memory than the result needs and risks running out of memory. EXIF orientation is also only half honoured. Mirrored values are reduced to a plain rotation, or ignored in the case of a horizontal flip, so mirrored photos stay mirrored. We want one way to load a photo from its file that decodes only as many pixels as the size bounds need and fully corrects its orientation, mirroring included. Existing calls must keep working unchanged.

Today the photo path works in three separate steps. ResizeBitmap receives an already decoded bitmap and scales it down to fit within maxWidth and maxHeight. GetImageOrientationDegrees reads the EXIF orientation tag and turns it into an angle. RotateImage applies that angle through a Matrix. The camera code calls these in that order on a bitmap it has probably decoded from the photo file at full size. For a 4000x3000 photo that means holding all twelve million pixels in memory just to throw most of them away a moment later, when CreateScaledBitmap produces 960x720. The helper also offers nothing to avoid this: every entry point that handles a photo's pixels takes a Bitmap, so the full decode happens before the helper gets a say.

The orientation handling has a second, separate gap. The switch in GetImageOrientationDegrees maps FlipVertical to 180, Tranpose to 90 and Transverse to -90. Each of those is exactly the rotation part of a mirrored orientation: flip vertical is a 180 degree turn plus a horizontal mirror, transpose is 90 plus a mirror, and transverse is 270 plus a mirror. FlipHorizontal falls through to 0. An angle cannot carry a mirror, so any photo tagged with one of these four values comes out mirrored.

I do not want to change what GetImageOrientationDegrees returns. The camera code feeds its result straight into RotateImage, and any number I could return would still be only an angle. So its results stay as they are. I move the EXIF read into a small private ReadExifOrientation so the same read serves both paths. I also extend the comment to say that flipped values only get their rotation part here, which the mapping above shows is literally true.

For full correction I add a matrix builder keyed on the raw EXIF value. It uses the usual arrangement. FlipHorizontal is SetScale(-1, 1). Rotate180 is SetRotate(180). FlipVertical is SetRotate(180) followed by PostScale(-1, 1). Tranpose is SetRotate(90) plus the same post scale. Rotate90 is SetRotate(90). Transverse is SetRotate(-90) plus the post scale. Rotate270 is SetRotate(-90). Normal and unknown values leave the matrix at identity. A public ApplyExifOrientation(Bitmap, String filePath) reads the tag and returns the source untouched when the matrix IsIdentity, so an untagged photo costs no copy.

Drawing through a matrix and recycling the source is what RotateImage already does. Rather than duplicate that, I lift the CreateBitmap call and the recycle-if-different check into a private TransformBitmap(source, matrix), and RotateImage becomes a PostRotate plus that call. Its behaviour is identical: same CreateBitmap arguments, same filtering, same recycling rule. CreateBitmap sizes the output to the transformed bounds, which also copes with the negative scale of a mirror, so no manual translation is needed.

For memory, the obvious tool is BitmapFactory with InJustDecodeBounds followed by an InSampleSize decode. The sample size must be derived from the same target ResizeBitmap will produce, otherwise the two could disagree. So I pull the bounds arithmetic out of ResizeBitmap into a private FitWithinBounds(width, height, out newWidth, out newHeight). It returns false, with the size unchanged, when both sides already lie within the bounds. Otherwise it gives the scaled size through the same cross-multiplication and truncating division as today. ResizeBitmap then calls it and scales to whatever size it returns. The examples in the old comments move with the arithmetic and stay true: 4000x3000 gives 960x720, 4000x3001 gives 959, and 4000x1000 gives 1280x320. The comment on the static fields also has to say that the sampled decode reads them now.

The sample size is the largest power of two for which both decoded sides stay at or above the target. The loop keeps doubling while width / (sampleSize * 2) >= targetWidth and likewise for height. Stopping there means ResizeBitmap still only ever scales down, never up, so quality stays close to today's. Targets are clamped to at least 1. Without that, an extreme strip such as 100000x1 would give a target height of 0 and the loop would keep doubling for no purpose.

I considered the other order: decode, orient, then resize, so that a portrait photo stored landscape would be bounded as portrait. But the camera code resizes before rotating, so a 4000x3000 photo tagged Rotate90 ends as 720x960 today. Switching the order would silently make those 540x720. My entry point, LoadPhoto(String filePath), therefore does sampled decode, ResizeBitmap, then ApplyExifOrientation. Output sizes match the existing three-step path, and the sample size is computed on stored dimensions, which is also what ResizeBitmap sees.

Take the 4000x3000 example through the new path. FitWithinBounds gives 960x720. The sample size goes 1 to 2, since 2000 and 1500 clear the target, then 2 to 4, since 1000 and 750 still clear it. It stops at 4 because 500 is under 960. The decode yields about 1000x750, a sixteenth of the pixels. ResizeBitmap then sees a height over 720, checks that 750 * 1280 >= 1000 * 720, and computes 1000 * 720 / 750 = 960, so the result is 960x720 as before. A 1280x720 photo gives false from FitWithinBounds, so the sample size is 1, ResizeBitmap returns it as is, and the path matches today's exactly.

Rounding is the one visible difference. With 4000x3001 the old path gives 959x720. The decoder's rounding of 3001/4 gives 750 or 751 rows, so the new path may give 960 or 958 wide. That is a one-pixel difference, and only for callers who opt into LoadPhoto.

Failure handling follows the file's own habits. If the bounds-only decode reports no size, or the real decode returns null, LoadPhoto returns null, just as GetImageUri returns null when it cannot store. ResizeBitmap already swallows its own failures. The orientation step sits in a try/catch that logs through System.Console.WriteLine and keeps the upright-but-unoriented bitmap. TransformBitmap only recycles after a new bitmap exists, so a throw there never leaves the caller holding a recycled bitmap. GetImageOrientationDegrees still lets an ExifInterface exception escape, as before.

Nothing the camera code calls changes signature or result. ResizeBitmap, RotateImage, GetImageOrientationDegrees and GetImageUri keep their names, parameters and outputs. The new public surface is LoadPhoto and ApplyExifOrientation, which the camera code can adopt separately. The header comment gains a sentence describing the new loading path.

Tests should pin several things. The sample size for 4000x3000 is 4, and it is 1 for anything inside the bounds. LoadPhoto on a 4000x3000 file yields 960x720, or 720x960 when tagged Rotate90, matching the old path. A FlipHorizontal-tagged image comes back with its columns reversed. Tranpose and Transverse images come back with swapped dimensions and mirrored content. A Normal image returns the very same Bitmap object from ApplyExifOrientation. GetImageOrientationDegrees still returns 180, 90, -90 and 0 for FlipVertical, Tranpose, Transverse and FlipHorizontal.

@@ -1,9 +1,11 @@
 /*
  * Builds label images and prepares photos. A label stacks a date strip, a QR code and a text
  * strip. Photos are downscaled to fit 1280x720, rotated by their EXIF orientation and stored where
- * a content uri can reach them. ResizeBitmap and RotateImage recycle the bitmap passed in whenever
- * they return a different one, and ConcatenateBitmaps disposes both of its inputs, so callers keep
- * only the bitmap returned. GetImageUri picks the MediaStore gallery or an app file exposed
+ * a content uri can reach them. LoadPhoto decodes a photo file already subsampled close to those
+ * bounds and applies its full EXIF orientation, mirroring included. ResizeBitmap, RotateImage and
+ * ApplyExifOrientation recycle the bitmap passed in whenever they return a different one, and
+ * ConcatenateBitmaps disposes both of its inputs, so callers keep only the bitmap returned.
+ * GetImageUri picks the MediaStore gallery or an app file exposed
  * through the FileProvider, depending on the Android version. The two static size bounds are the
  * only state the methods share.
  */
@@ -24,8 +26,8 @@
     class CameraBitmapHelper
     {
         /// <summary>
-        /// Upper bounds read by ResizeBitmap; because they are static fields, every call shares
-        /// them.
+        /// Upper bounds read by ResizeBitmap and by the sampled decode in LoadPhoto; because they
+        /// are static fields, every call shares them.
         /// </summary>
         private static int maxWidth = 1280;
         private static int maxHeight = 720;
@@ -119,25 +121,9 @@
                 Bitmap result = null;
                 // An image at or under both bounds, such as exactly 1280x720, is returned as it
                 // is, with no copy made.
-                if (bitmap.Width > maxWidth || bitmap.Height > maxHeight)
+                if (FitWithinBounds(bitmap.Width, bitmap.Height, out int newWidth, out int newHeight))
                 {
-                    // Cross-multiplying compares height/width with 720/1280 without dividing; an
-                    // exact 16:9 image such as 1920x1080 takes this branch and becomes 1280x720.
-                    if (bitmap.Height * maxWidth >= bitmap.Width * maxHeight)
-                    {
-                        // Height bound example: 4000x3000 gives 4000 * 720 / 3000 = 960, so the
-                        // result is 960x720.
-                        int newWidth = bitmap.Width * maxHeight / bitmap.Height;
-                        // Integer division truncates, so 4000x3001 gives a width of 959, not 960.
-                        result = Bitmap.CreateScaledBitmap(bitmap, newWidth, maxHeight, false);
-                    }
-                    else
-                    {
-                        // Width bound example: 4000x1000 gives 1000 * 1280 / 4000 = 320, so the
-                        // result is 1280x320.
-                        int newHeight = bitmap.Height * maxWidth / bitmap.Width;
-                        result = Bitmap.CreateScaledBitmap(bitmap, maxWidth, newHeight, false);
-                    }
+                    result = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, false);
                 }
                 else
                 {
@@ -153,12 +139,109 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Works out the size that ResizeBitmap scales a width by height image to. Returns false,
+        /// with the size left unchanged, when the image already lies within both bounds.
+        /// </summary>
+        private static bool FitWithinBounds(int width, int height, out int newWidth, out int newHeight)
+        {
+            newWidth = width;
+            newHeight = height;
+            if (width <= maxWidth && height <= maxHeight)
+                return false;
+            // Cross-multiplying compares height/width with 720/1280 without dividing; an exact
+            // 16:9 image such as 1920x1080 takes this branch and becomes 1280x720.
+            if (height * maxWidth >= width * maxHeight)
+            {
+                // Height bound example: 4000x3000 gives 4000 * 720 / 3000 = 960, so the result is
+                // 960x720. Integer division truncates, so 4000x3001 gives a width of 959, not 960.
+                newWidth = width * maxHeight / height;
+                newHeight = maxHeight;
+            }
+            else
+            {
+                // Width bound example: 4000x1000 gives 1000 * 1280 / 4000 = 320, so the result is
+                // 1280x320.
+                newWidth = maxWidth;
+                newHeight = height * maxWidth / width;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the largest power of two by which the decoder may subsample a width by height
+        /// image while both decoded sides stay at or above the size ResizeBitmap aims for.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height)
+        {
+            int sampleSize = 1;
+            if (!FitWithinBounds(width, height, out int targetWidth, out int targetHeight))
+                return sampleSize;
+            // Very thin images can truncate a target side to 0, which must not let the loop run on.
+            targetWidth = Math.Max(1, targetWidth);
+            targetHeight = Math.Max(1, targetHeight);
+            // Doubling stops before either decoded side would fall under the target, so
+            // ResizeBitmap still scales down afterwards and never up. 4000x3000 gives 4.
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes the file subsampled so that no more pixels are held than the bounds need.
+        /// Returns null when the file cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(String filePath)
+        {
+            // The first pass only reads the stored size; no pixels are allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(filePath, options);
+        }
+
+        /// <summary>
+        /// Loads a photo from its file, subsampled while decoding, downscaled like ResizeBitmap and
+        /// then turned and mirrored as its EXIF orientation says. Bounds apply to the stored
+        /// image before orientation, as with ResizeBitmap followed by RotateImage. Returns null
+        /// when the file cannot be decoded.
+        /// </summary>
+        public static Bitmap LoadPhoto(String filePath)
+        {
+            var bitmap = DecodeSampledBitmap(filePath);
+            if (bitmap == null)
+                return null;
+            bitmap = ResizeBitmap(bitmap);
+            // If the orientation cannot be read or applied, the upright decoded image is kept.
+            try
+            {
+                bitmap = ApplyExifOrientation(bitmap, filePath);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            return bitmap;
+        }
+
         public static Bitmap RotateImage(Bitmap source, float angle)
         {
             Matrix matrix = new Matrix();
             matrix.PostRotate(angle);
             // The rotated bitmap is sized to the rotated bounds, so turning it by 90 or 270
-            // degrees swaps width and height; filtering smooths the resampled pixels.
+            // degrees swaps width and height.
+            return TransformBitmap(source, matrix);
+        }
+
+        /// <summary>
+        /// Draws the source through the matrix into a new bitmap sized to the transformed bounds;
+        /// filtering smooths the resampled pixels.
+        /// </summary>
+        private static Bitmap TransformBitmap(Bitmap source, Matrix matrix)
+        {
             var bitmap = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
             // If the call hands back the source object itself, recycling is skipped so the result
             // stays usable.
@@ -228,8 +311,9 @@
         {
             int imageOrientation = 0;
             // A missing tag defaults to Normal; Normal, and any value without a case below such as
-            // FlipHorizontal, gives 0.
-            var orientation = (new ExifInterface(filePath)).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            // FlipHorizontal, gives 0. An angle cannot express mirroring, so the flipped values
+            // only get their rotation part here; ApplyExifOrientation undoes them fully.
+            var orientation = ReadExifOrientation(filePath);
             switch (orientation)
             {
                 case (int)Android.Media.Orientation.FlipVertical:
@@ -257,6 +341,60 @@
         }
 
         /// <summary>
+        /// Turns and mirrors the bitmap as the EXIF orientation of filePath says, so that it
+        /// displays upright and unmirrored. A Normal or missing tag returns the source itself.
+        /// </summary>
+        public static Bitmap ApplyExifOrientation(Bitmap source, String filePath)
+        {
+            Matrix matrix = GetOrientationMatrix(ReadExifOrientation(filePath));
+            if (matrix.IsIdentity)
+                return source;
+            return TransformBitmap(source, matrix);
+        }
+
+        private static int ReadExifOrientation(String filePath)
+        {
+            return (new ExifInterface(filePath)).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+        }
+
+        /// <summary>
+        /// Builds the matrix that undoes an EXIF orientation. Every flipped value is its rotation
+        /// followed by a horizontal mirror; Normal and unknown values give the identity.
+        /// </summary>
+        private static Matrix GetOrientationMatrix(int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1f, 1f);
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case (int)Android.Media.Orientation.Tranpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case (int)Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+            }
+            return matrix;
+        }
+
+        /// <summary>
         /// The path is the external storage root plus "/DCIM/Camera". CreateDirectory leaves an
         /// existing folder as it is, so repeated calls change nothing.
         /// </summary>
